Every data bag splits its queued messages at a fixed 500 per file. A site whose messages are large ends up with XML files that are awkward to move or load, and a site with small ones cannot ask for fewer files. Whoever builds a bag should be able to say how many messages go into one message file, and should be able to read afterwards how many messages were counted and how many message files were written. A limit below one must be refused before anything is created. Code that gives no limit must keep getting exactly today's bag.

The constructor decides how to lay out the message export from a row count. It compares that count with a literal 500, and above that it divides by the same literal to get the number of files. Each page query then uses 500 twice more to work out its row range. The number is therefore a policy about file size, but it is spelled out as arithmetic in several places, and nothing outside the constructor can influence it.

That matters because a row count is only a rough stand-in for file size. Five hundred short messages make a modest XML file, while five hundred messages with heavy content make a very large one. The person who knows which case applies is the one building the bag, so the limit belongs in that call, with 500 as the value used when nobody says otherwise.

I want the limit to arrive as a fourth constructor argument. The three-argument constructor stays with the same signature and passes 500 on through a named constant. Existing code builds the bag from a hashtable, a table name array and a path, and then calls RarBag on it. That code must compile and behave as it does now, and forwarding gives it that without a second copy of the export logic.

The other obvious route is another entry in the hashtable, since the constructor already takes its parameters from there. I decide against it. An entry would need its own parsing and its own rule for being absent, and a misspelled key would silently fall back to 500. An integer argument is checked by the compiler. A settable property does not work either, because the constructor does all the exporting and the value would come too late.

A limit of zero would divide by zero, and a negative one would produce nonsense ranges. I refuse anything below one with an ArgumentOutOfRangeException as the first statement of the new constructor. That comes before the path is stored and before the folder is created, so a bad value leaves nothing behind on disk. The three-argument form can never reach that exception, because it always passes 500.

The threshold has to move together with the page size. If only the division changed, a bag of 400 messages with a limit of 200 would still go to the single file, because 400 is not above 500, and the caller would get twice what was asked for. So the comparison becomes count greater than limit. It stays strict, so a count exactly equal to the limit still means one Message.xml, as exactly 500 does today.

Take 1201 rows. Under the present lines 1201 % 500 is 201, so yi is 1201 / 500 + 1, which is 3, and the third page asks for rows 1001 to 1500. With no limit given, the new lines compute 1201 / 500 = 2, see a remainder and raise it to 3, and the third page again asks for 1001 to 1500. With a limit of 200 the quotient is 6 and the remainder 1, so there are 7 files, and the last one asks for 1201 to 1400 and gets the one remaining row.

Now take 400 rows. Today they always land in Message.xml. With a limit of 200 the count is above the limit, the remainder is zero, and two files come out, Message0.xml with rows 1 to 200 and Message1.xml with rows 201 to 400. With a limit of 400 or more they stay in the single file. File names keep their present pattern, since they are still built from j.

The loop currently carries two counters, j for the file name and i for the row range, that rise in step. With the range computed once per pass from j, i has no job left. I work out the first and last row before the queries are built, so the send queue and the receive queue variants both use the same pair of numbers and cannot drift apart. The text that reaches the database is the same as now for a limit of 500.

Once the limit is free, the range arithmetic needs some care. With 500 the end of the last page cannot realistically leave the range of an int. With a very large limit and an even larger count, the end of the last page could. I calculate both bounds as long, which costs nothing and renders as the same plain digits when joined into the SQL.

Someone who picks a limit also wants to see its effect, and today the constructor keeps the count to itself. I keep it in a field along with the number of message files, and expose both as read-only properties. The file counter rises after each page's exporter is disposed, and it is set to one on the single-file path. An instance made with the parameterless constructor exports nothing, so both read zero there. An empty queue still writes Message.xml, so it reports zero messages and one file.

The message count is what the count query returned, not a tally of rows written. If the queue changes between that query and the page queries, the two can differ, as they already can. I say in the property's comment that it is the counted figure, so nobody reads it as a guarantee.

Small limits produce many files, and the index export probably carries their names as one joined text. Whether the receiving side has room for a much longer list still has to be checked before a site chooses a very small limit. I set no lower floor beyond one, because I have no sound number to base it on. Reusing a folder with a different limit could also leave older numbered files in place, so a fresh path per bag is the safe practice; I leave the folder handling alone.

A test should fix the boundaries. With the three-argument form, 500 rows give one file, 501 give two and 1201 give three. With a limit of 200, 200 rows give one file, 400 give two and 1201 give seven, with the last range running from 1201 to 1400. Both queue variants should be run, since each builds its own query text. Limits of zero and minus one should throw, and the target folder should not exist afterwards.

@@ -2,8 +2,10 @@
  * Builds a data bag folder of XML exports for one send index and then packs that folder into a zip
  * or rar archive. The constructor counts the queued messages joined to Message_Index_R. It reads
  * Z_SendQueue when ht["Message"] is "WW" and Z_ReceiveQueue otherwise, and keeps only four system
- * ids that depend on the session's SYSTEM_ID. When there are more than 500 messages they are
- * written in pages of 500, and MessageSendIndex and MessageReceiveIndex exports follow. ZipBag and
+ * ids that depend on the session's SYSTEM_ID. When there are more messages than the page size,
+ * which is 500 unless the caller passes another, they are written in pages of that size, and
+ * MessageSendIndex and MessageReceiveIndex exports follow. MessageCount and MessageFileCount then
+ * tell the caller how many messages were counted and how many files hold them. ZipBag and
  * RarBag later compress the folder path kept by the constructor, and ExistsMsgBag finds the rar
  * names that RarBag produces.
  */
@@ -21,10 +23,40 @@
     {
         public BagMessage() { }
         /// <summary>
-        /// Only the parameterized constructor sets this; with the parameterless one it stays empty,
+        /// Only the parameterized constructors set this; with the parameterless one it stays empty,
         /// so ZipBag and RarBag need an instance built from a path.
         /// </summary>
         private string pathBag = "";
+
+        /// <summary>
+        /// 每个message文件默认最多包含的消息条数
+        /// Used when the caller does not pass a page size of its own.
+        /// </summary>
+        public const int DefaultPageSize = 500;
+
+        // Both stay 0 on an instance made with the parameterless constructor, which exports nothing.
+        private int messageCount = 0;
+        private int messageFileCount = 0;
+
+        /// <summary>
+        /// 本批次统计到的消息条数
+        /// This is the result of the count query that runs before the export, not a tally of the
+        /// rows written.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return messageCount; }
+        }
+
+        /// <summary>
+        /// 生成的message文件个数
+        /// It is 1 when everything went into Message.xml, otherwise the number of numbered files
+        /// Message0.xml, Message1.xml and so on.
+        /// </summary>
+        public int MessageFileCount
+        {
+            get { return messageFileCount; }
+        }
 
         /// <summary>
         /// 生成数据包文件
@@ -33,7 +65,24 @@
         /// <param name="tablename">message数据持久化需要用到的表名。包括message，messagelob，z_sendqueue，z_receivequeue，message_index_r</param>
         /// <param name="PathBag">生成数据包的路径</param>
         public BagMessage(Hashtable ht, string[] tablename, string PathBag)
-        {
+            : this(ht, tablename, PathBag, DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// 生成数据包文件，并指定每个message文件最多包含的消息条数
+        /// </summary>
+        /// <param name="ht">从调度平台传过来的参数集</param>
+        /// <param name="tablename">message数据持久化需要用到的表名，与上面的构造函数相同</param>
+        /// <param name="PathBag">生成数据包的路径</param>
+        /// <param name="pageSize">每个message文件最多包含的消息条数，必须大于等于1</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize小于1</exception>
+        public BagMessage(Hashtable ht, string[] tablename, string PathBag, int pageSize)
+        {
+            // Checked before anything touches the disk, so a bad value leaves no empty folder.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
             // The folder is created first so every export below has somewhere to write; an
             // existing folder is reused as it is.
             pathBag = PathBag;
@@ -75,35 +124,38 @@
                 sql = string.Format(sql, 2000, 2015);
             }
 
-            // The count decides the layout: more than 500 rows are split across numbered files,
-            // otherwise a single Message.xml holds them all. Exactly 500 rows still go to the
-            // single file.
+            // The count decides the layout: more rows than pageSize are split across numbered
+            // files, otherwise a single Message.xml holds them all. Exactly pageSize rows still go
+            // to the single file.
             dt = DataSource.ExecuteQuery(sql);
-            if (int.Parse(dt.Rows[0]["cn"].ToString()) > 500)
-            {
-                int i = 0, yi = 0;
-                // The page count is the row count divided by 500, rounded up: for 1201 rows, 1201
-                // % 500 is 201, so yi is 1201 / 500 + 1 = 3.
-                if (int.Parse(dt.Rows[0]["cn"].ToString()) % 500 == 0)
-                    yi = int.Parse(dt.Rows[0]["cn"].ToString()) / 500;
-                else
-                    yi = int.Parse(dt.Rows[0]["cn"].ToString()) / 500 + 1;
-                // j names the file and i picks the row range, and both rise by one per pass. Page
-                // j covers rows j*500+1 to (j+1)*500, so the third page of 1201 rows asks for 1001
-                // to 1500 and gets 1001 to 1201.
+            messageCount = int.Parse(dt.Rows[0]["cn"].ToString());
+            if (messageCount > pageSize)
+            {
+                // The page count is the row count divided by pageSize, rounded up: for 1201 rows
+                // in pages of 500, 1201 % 500 is 201, so yi is 1201 / 500 + 1 = 3.
+                int yi = messageCount / pageSize;
+                if (messageCount % pageSize != 0)
+                    yi++;
+                // j names the file and picks the row range. Page j covers rows j*pageSize+1 to
+                // (j+1)*pageSize, so in pages of 500 the third page of 1201 rows asks for 1001 to
+                // 1500 and gets 1001 to 1201.
                 for (int j = 0; j < yi; j++)
                 {
+                    // long, because the end of the last page may pass int.MaxValue when the caller
+                    // picks a very large page size.
+                    long firstRow = (long)j * pageSize + 1;
+                    long lastRow = ((long)j + 1) * pageSize;
                     Message1 = "Message" + j.ToString() + ".xml";
                     if (ht["Message"].ToString().ToUpper() == "WW")
                     {
                         // row_number over msgorder gives each message a 1-based position so the
                         // BETWEEN range can cut out one page; the Format call below fills the
                         // systemid placeholders.
-                        sql = @"select  * from (select row_number() over(order by msgorder) as a,s.* from z_sendqueue s inner join Message_Index_R  r on  r.[index]='" + sendIndex + "' and r.msgid = s.msgid and (s.systemid = {0} or s.systemid = 2 or s.systemid = 3 or s.systemid = {1})) d where d.a between " + (i * 500 + 1) + "  and " + ((i + 1) * 500) + " ";
+                        sql = @"select  * from (select row_number() over(order by msgorder) as a,s.* from z_sendqueue s inner join Message_Index_R  r on  r.[index]='" + sendIndex + "' and r.msgid = s.msgid and (s.systemid = {0} or s.systemid = 2 or s.systemid = 3 or s.systemid = {1})) d where d.a between " + firstRow + "  and " + lastRow + " ";
                     }
                     else
                     {
-                        sql = @"select * from (select row_number() over(order by msgorder) as a,s.* from Z_ReceiveQueue s inner join Message_Index_R  r on  r.[index]='" + sendIndex + "' and r.msgid = s.msgid and (s.systemid = {0} or s.systemid = 2 or s.systemid = 3 or s.systemid = {1})) d where d.a between " + (i * 500 + 1) + "  and " + ((i + 1) * 500) + " ";
+                        sql = @"select * from (select row_number() over(order by msgorder) as a,s.* from Z_ReceiveQueue s inner join Message_Index_R  r on  r.[index]='" + sendIndex + "' and r.msgid = s.msgid and (s.systemid = {0} or s.systemid = 2 or s.systemid = 3 or s.systemid = {1})) d where d.a between " + firstRow + "  and " + lastRow + " ";
                     }
 
                     //判断是单位端的登录还是公安端的登录  1011标识登录的单位名   2000标识登录的公安号
@@ -129,7 +181,8 @@
                         exportObj.WriteXmlFile();
                     }
 
-                    ++i;
+                    // Counted only once the page's file has been written and closed.
+                    ++messageFileCount;
                 }
 
             }
@@ -160,6 +213,8 @@
                     sql = string.Format(sql, 2000, 2015);
                 }
 
+                // The single file is written even when no message was counted.
+                messageFileCount = 1;
                 using (ExportObj exportObj = new ExportObj(PathBag, sql, "Message.xml"))
                 {
                     exportObj.WriteXmlFile();
